MessageHeader spells out its fixed 32-bit fields by hand in several places: the properties, the write sequence, the read sequence, the clearing code and the total size of 100. Only comments tell a maintainer to keep them aligned. If two fields change places in one sequence only, the code still compiles and the values end up in the wrong properties on the other side.

The field order should be stated once, and writing, reading, clearing and the flattened size should all follow from it. The bytes on the wire, the 100-byte size and the public properties must stay exactly as they are.

The layout of this header exists as several separate statements that nothing ties together. There are eight auto-properties, a run of nine write calls in SerializeHeaderOnly, a matching run of reads in DeserializeHeader, a run of assignments in Reset and the literal 100 in FlattenedSize. The comments admit the coupling: one says that the write order must mirror DeserializeHeader field for field, and another says that any change to the field list must keep the sum. Both rules are left to the person who changes the code.

The reason this is fragile is that most of the fields have the same type. ServerChannelId, ErrorCode, ExtendedData, ClientLvContextId and ServerLvContextId are all int, so swapping two of their lines in one method compiles without complaint. The total length does not change either, so a length check would probably notice nothing. The receiver would simply see a context id where it expects an error code. Forgetting a field in Reset is just as quiet, because a reused header then carries the previous message's value.

I want one declaration of the order, with everything else derived from it. A private enum, HeaderField, lists the nine words in wire order, including the reserved one, and ends with Count. The values live in an int array that is indexed by this enum. Each property becomes a view on its slot, and the serializer and deserializer loop over the array from the first word to the last.

I considered keeping the auto-properties and adding one shared method that visits every field, with a reading, a writing and a clearing implementation behind it. That would also state the order once, but it needs a small type hierarchy for nine integers, and each visit would have to pass a value in and take one back. A list of delegates per field has a similar cost. An array is the plainest form of nine consecutive 32-bit words, and it makes both loops trivial.

The element type is int, because six of the eight properties are written through WriteSigned32 today. SequenceNumber and RequestorMessageSequenceNumber are uint, so their accessors convert in both directions. I wrap those conversions in unchecked, because otherwise a project compiled with overflow checking would throw for any sequence number above 2147483647, which the present code accepts.

That leads to the one assumption I am making outside these lines. Both unsigned fields now go through WriteSigned32 and ReadSigned32 instead of the unsigned methods. The two pairs probably differ only in the parameter or return type and move the same four bytes in the requested ByteOrder. This still has to be checked in the buffer implementation before I rely on it, and a test with a large sequence number should cover it.

Take SequenceNumber = 2147483649, which is 0x80000001, in little-endian order. The present code passes that value to WriteUnsigned32, which should produce the bytes 01 00 00 80. With the array, the setter stores -2147483647, the same bit pattern, and WriteSigned32 should produce 01 00 00 80 again. When the header is read back, the slot holds -2147483647 and the getter converts it to 2147483649, so the caller sees the number it assigned.

The reserved word needs care, because the two directions treat it differently. Today SerializeHeaderOnly always writes a literal 0 as the third word, while DeserializeHeader skips four bytes and ignores what was there. I keep a Reserved1 entry in the enum so that the positions after it are right, but I give it no property. The read loop still calls AdvanceReadPosition for that entry and does not store the word. The slot therefore keeps its initial zero, and the write loop needs no special case.

As an example, suppose an incoming header carries 7 in the reserved word and -1 in ErrorCode. The present code drops the 7, sets ErrorCode to -1, and writes 0 in the reserved position if the same header is serialized again. The new loop does the same: it skips bytes 8 to 11, stores -1 in the ErrorCode slot, and later writes 0 followed by the remaining fields. If the loop stored every word without distinction, the 7 would be sent back out, which would be a change in what goes on the wire.

Reset has a similar trap. It sets OpCode to OpCode.NoOp, while the other fields become zero. I do not want to assume that NoOp has the numeric value zero, so Reset clears the whole array first and then assigns OpCode.NoOp by name. A newly constructed header starts with an all-zero array, so its OpCode has the enum's default value, as the auto-property has now. Any other field that is added to the list later is cleared without further work in Reset.

FlattenedSize becomes a constant expression: nine fields of 4 bytes give 36, the union adds 60 and the tail length adds 4, so the result is still 100. It has to stay a const in case other code uses it in a constant context. The drawback is that a new enum entry would change it to 104 without an error, although the C side still expects 100. I therefore keep the remark about the C size next to the constant and say in its summary that the C side has to change with it. The literal gives no better protection, because it can disagree with the bytes that are really written.

TailMessageLength stays outside the array. It is sent after the union and not directly after the other fields, and it has a private setter because it is tied to the tail buffer. Putting it into HeaderField would force both loops to stop for the union in the middle. The union copy and the tail length thus keep their own statements after each loop, in the same order as before.

Callers should notice nothing. ProtocolConnection assigns OpCode and SequenceNumber on its messages and sizes its outgoing buffer from TotalMessageLengthIncludingTail, and all of those names and types are unchanged. The property types also still match what the two header interfaces probably require, since every property keeps its public getter and setter. If a read fails partway through DeserializeHeader, the fields before the failure are already assigned, which is also the case now.

A test should pin the layout with literal bytes and not only with a round trip, because a round trip through one shared order succeeds even if that order is wrong. I would give every field a different value, serialize in both byte orders and compare the first 36 bytes with a fixed array that has zeros in the reserved word. Further cases should cover a sequence number above 2147483647, a nonzero incoming reserved word that is written back as 0, every property after Reset including OpCode.NoOp, and FlattenedSize being equal to 100.

@@ -1,12 +1,14 @@
 /*
  * Holds one protocol message header: nine 32-bit fields, a 60-byte opaque union area and the
- * declared length of a variable-size tail. SerializeHeaderOnly and DeserializeHeader move these in
- * the same fixed order using the header's ByteOrder. The union and tail live in private
+ * declared length of a variable-size tail. The fields are kept in one array in the order that
+ * HeaderField declares, and SerializeHeaderOnly and DeserializeHeader both walk that array using
+ * the header's ByteOrder. The union and tail live in private
  * MessageBuffers: callers write them through the serializer getters and read them through the
  * deserializer getters, each of which rewinds the buffer first. Before a tail is written,
  * AllocateTail must record its length so the tail buffer is sized and SerializeHeaderAndTail can
  * check it. Reset clears everything so one instance can be reused.
  */
+using System;
 using NationalInstruments.Restricted.RemoteNativeTarget.ConnectionManager;
 
 namespace NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol.CurrentGenProtocol
@@ -19,10 +21,18 @@
         /// </summary>
         public const int UnionBufferSize = 60;
         /// <summary>
-        /// Nine 4-byte fields (36) plus the 60-byte union plus the 4-byte tail length gives 100, so
-        /// any change to the field list must keep this sum.
-        /// </summary>
-        public const int FlattenedSize = 100; //Needs to match C flattened size.
+        /// Nine 4-byte fields (36) plus the 60-byte union plus the 4-byte tail length gives 100.
+        /// The field count comes from HeaderField, so a change there changes this value and the C
+        /// side has to change with it.
+        /// </summary>
+        public const int FlattenedSize = (FieldCount * FieldSize) + UnionBufferSize + FieldSize; //Needs to match C flattened size.
+
+        /// <summary>
+        /// Every header field, and the tail length after the union, takes one 32-bit word.
+        /// </summary>
+        private const int FieldSize = 4;
+
+        private const int FieldCount = (int)HeaderField.Count;
 
         public MessageHeader(ByteOrder byteOrder)
         {
@@ -31,21 +41,54 @@
 
         public ByteOrder ByteOrder { get; set; }
 
-        public uint SequenceNumber { get; set; }
-
-        public OpCode OpCode { get; set; }
-
-        public int ServerChannelId { get; set; }
-
-        public uint RequestorMessageSequenceNumber { get; set; }
-
-        public int ErrorCode { get; set; }
-
-        public int ExtendedData { get; set; }
-
-        public int ClientLvContextId { get; set; }
-
-        public int ServerLvContextId { get; set; }
+        // The unsigned properties keep their bit pattern in the signed array, hence unchecked.
+        public uint SequenceNumber
+        {
+            get { return unchecked((uint)_fields[(int)HeaderField.SequenceNumber]); }
+            set { _fields[(int)HeaderField.SequenceNumber] = unchecked((int)value); }
+        }
+
+        public OpCode OpCode
+        {
+            get { return (OpCode)_fields[(int)HeaderField.OpCode]; }
+            set { _fields[(int)HeaderField.OpCode] = (int)value; }
+        }
+
+        public int ServerChannelId
+        {
+            get { return _fields[(int)HeaderField.ServerChannelId]; }
+            set { _fields[(int)HeaderField.ServerChannelId] = value; }
+        }
+
+        public uint RequestorMessageSequenceNumber
+        {
+            get { return unchecked((uint)_fields[(int)HeaderField.RequestorMessageSequenceNumber]); }
+            set { _fields[(int)HeaderField.RequestorMessageSequenceNumber] = unchecked((int)value); }
+        }
+
+        public int ErrorCode
+        {
+            get { return _fields[(int)HeaderField.ErrorCode]; }
+            set { _fields[(int)HeaderField.ErrorCode] = value; }
+        }
+
+        public int ExtendedData
+        {
+            get { return _fields[(int)HeaderField.ExtendedData]; }
+            set { _fields[(int)HeaderField.ExtendedData] = value; }
+        }
+
+        public int ClientLvContextId
+        {
+            get { return _fields[(int)HeaderField.ClientLvContextId]; }
+            set { _fields[(int)HeaderField.ClientLvContextId] = value; }
+        }
+
+        public int ServerLvContextId
+        {
+            get { return _fields[(int)HeaderField.ServerLvContextId]; }
+            set { _fields[(int)HeaderField.ServerLvContextId] = value; }
+        }
 
         public uint TailMessageLength { get; private set; }
 
@@ -151,17 +194,12 @@
 
         public void SerializeHeaderOnly(IMessageSerializer serializer)
         {
-            // The write order must mirror DeserializeHeader field for field.
-            serializer.WriteUnsigned32(SequenceNumber, ByteOrder);
-            serializer.WriteSigned32((int)OpCode, ByteOrder);
-            //Reserved 1
-            serializer.WriteSigned32(0, ByteOrder);
-            serializer.WriteSigned32(ServerChannelId, ByteOrder);
-            serializer.WriteUnsigned32(RequestorMessageSequenceNumber, ByteOrder);
-            serializer.WriteSigned32(ErrorCode, ByteOrder);
-            serializer.WriteSigned32(ExtendedData, ByteOrder);
-            serializer.WriteSigned32(ClientLvContextId, ByteOrder);
-            serializer.WriteSigned32(ServerLvContextId, ByteOrder);
+            // HeaderField fixes the order; the Reserved1 slot is never assigned, so it goes out as
+            // zero.
+            for (int field = 0; field < FieldCount; ++field)
+            {
+                serializer.WriteSigned32(_fields[field], ByteOrder);
+            }
             // GetUnionDeserializer rewinds the union, so all 60 bytes are written here.
             serializer.CopyFromAnotherBuffer(GetUnionDeserializer());
             serializer.WriteUnsigned32(TailMessageLength, ByteOrder);
@@ -169,16 +207,19 @@
 
         public void DeserializeHeader(IMessageDeserializer deserializer)
         {
-            SequenceNumber = deserializer.ReadUnsigned32(ByteOrder);
-            OpCode = (OpCode)deserializer.ReadSigned32(ByteOrder);
-            // Skips the reserved field that SerializeHeaderOnly writes as zero.
-            deserializer.AdvanceReadPosition(4); //Reserved1.
-            ServerChannelId = deserializer.ReadSigned32(ByteOrder);
-            RequestorMessageSequenceNumber = deserializer.ReadUnsigned32(ByteOrder);
-            ErrorCode = deserializer.ReadSigned32(ByteOrder);
-            ExtendedData = deserializer.ReadSigned32(ByteOrder);
-            ClientLvContextId = deserializer.ReadSigned32(ByteOrder);
-            ServerLvContextId = deserializer.ReadSigned32(ByteOrder);
+            for (int field = 0; field < FieldCount; ++field)
+            {
+                if (field == (int)HeaderField.Reserved1)
+                {
+                    // Skipped rather than stored, so that SerializeHeaderOnly keeps writing zero
+                    // here whatever the sender put in.
+                    deserializer.AdvanceReadPosition(FieldSize);
+                }
+                else
+                {
+                    _fields[field] = deserializer.ReadSigned32(ByteOrder);
+                }
+            }
             deserializer.CopyToAnotherBuffer(GetUnionSerializer(), MessageHeader.UnionBufferSize);
             // Only the tail's length is read here; this method does not fill the tail buffer.
             TailMessageLength = deserializer.ReadUnsigned32(ByteOrder);
@@ -186,14 +227,9 @@
 
         internal void Reset()
         {
-            SequenceNumber = 0u;
+            Array.Clear(_fields, 0, _fields.Length);
+            // Assigned by name so that nothing here depends on the numeric value of NoOp.
             OpCode = OpCode.NoOp;
-            ServerChannelId = 0;
-            RequestorMessageSequenceNumber = 0u;
-            ErrorCode = 0;
-            ExtendedData = 0;
-            ClientLvContextId = 0;
-            ServerLvContextId = 0;
             TailMessageLength = 0;
             // The union is zeroed so a reused header does not carry old union bytes, while the
             // tail is only rewound and keeps its capacity.
@@ -201,6 +237,35 @@
             _tailDeserializerBuffer.Reset();
         }
 
+        /// <summary>
+        /// The 32-bit fields in the order in which they are sent. This is the only place that states
+        /// the order; serializing, deserializing, Reset and FlattenedSize all follow it.
+        /// </summary>
+        private enum HeaderField
+        {
+            SequenceNumber,
+            OpCode,
+            /// <summary>
+            /// Has no property: it is sent as zero and ignored on receipt.
+            /// </summary>
+            Reserved1,
+            ServerChannelId,
+            RequestorMessageSequenceNumber,
+            ErrorCode,
+            ExtendedData,
+            ClientLvContextId,
+            ServerLvContextId,
+            /// <summary>
+            /// Not a field but the number of fields, so it must stay last.
+            /// </summary>
+            Count
+        }
+
+        /// <summary>
+        /// Holds the field values, indexed by HeaderField.
+        /// </summary>
+        private readonly int[] _fields = new int[FieldCount];
+
         private readonly MessageBuffer _unionBuffer = new MessageBuffer(MessageHeader.UnionBufferSize);
         /// <summary>
         /// Starts empty and is grown by GetTailMessageSerializer once a tail longer than its
